In the property grid for a video channel, every editable value looks as if it had been changed, and none can be put back to its default. Someone who has tried out a few brightness or codec values cannot tell what differs from a fresh configuration or get back to it without knowing the numbers. Codec, resolution, TV standard and the five image settings should be marked as modified only when they differ from the VideoConfig defaults, and the grid's reset should restore that default and report the change like any other. PTZ and patrol values stay as they are.

The class is the object that a property grid shows for one channel: Axis.cs creates a VideoChannelProperties and assigns it to gridVideo.SelectedObject. The grid therefore learns everything about a property through the framework's property descriptors. For each writable property it asks two questions: does this value deserve to be treated as modified, and can it be reset. The first answer decides whether the value is drawn in bold, the second whether a reset has any effect.

The image properties carry only a category and a description. With no DefaultValue attribute and no ShouldSerialize or Reset method of the matching name, the descriptor falls back to its general answers: modified is always true and resettable is always false. That is why a brightness nobody has touched looks exactly like one that somebody has just altered, and why there is no way back to the starting value from inside the grid.

The framework offers two ways to supply this information. A DefaultValue attribute is the shorter one, but it needs a compile-time constant, so I would have to repeat the brightness, contrast and other defaults in this class. VideoConfig already owns those numbers, and a second copy would drift the first time someone adjusts them there. The bold marking would then quietly be wrong, which is worse than having none.

The other way is a pair of methods per property, ShouldSerializeX and ResetX, which the descriptor finds by name. These can compare against a live object. The class already creates a VideoConfig with its parameterless constructor as the initial value of _config, so a fresh instance is an established source of starting values. I keep one such instance in a static readonly field, _defaults, read by all the pairs and never written. The constructor's conf is never stored there, so a channel cannot alter it.

Take a channel whose brightness is 80, and suppose a fresh VideoConfig starts at 50. Today the descriptor for Brightness returns true from ShouldSerializeValue and false from CanResetValue, so the value is bold and a reset does nothing. With the new pair both return true, and resetting stores 50 and calls the handler once. After that both return false, and the value is drawn in normal weight.

The text values behave the same way. If the codec is "h264" and the default is "*", which is probably what VideoConfig starts with because an empty entry is stored as "*", then Codec is reported as modified and can be reset to "*". A channel already on "*" is bold today and is no longer bold afterwards. The comparison is ordinary string inequality, so a codec that differs only in case counts as modified. I think that is right, since it is a different stored text.

The clamp needs some thought. The Brightness setter limits what it is given to 0..100, so 150 is stored as 100. If I reset by assigning through the property, a default outside that range would be changed on the way in. A default of -1, for example, would land as 0, the value would still compare as different from the default, and the grid would keep offering a reset that never settles. I do not know that any default lies outside the range, and the actual numbers still have to be checked in VideoConfig, but the reset should not depend on it.

So each reset method writes the default straight into the config and then calls _onChange itself. That restores exactly what a fresh VideoConfig holds and makes the result of ShouldSerialize afterwards certain to be false. I use the same shape for the three text settings too, although the clamp does not touch them, because eight methods that work alike are easier to trust than two variants. The setter's own clamping stays exactly as it is for typed values.

Calling the handler matters as much as storing the value. The class promises that codec, resolution, TV standard and the image settings notify the handler given to the constructor, and the owning form probably relies on that to know there is something to save. A reset that skipped it would change the configuration silently. The arguments are the same as elsewhere, this object and null, so the handler cannot tell a reset from a typed value and does not need to.

I leave the PTZ group out. _enablePTZ, _patrolMode and _patrolTimeout live only in this object, not in the wrapped VideoConfig, so _defaults has nothing to compare them with. Treating the constructor's arguments as defaults would give reset a second meaning, back to the loaded value instead of back to the default, within one grid. They therefore keep their present bold look and offer no reset, and the comment on those fields says so.

The methods can be private. The descriptor looks them up by reflection, including non-public ones, and nothing else should call them. Making them public would put sixteen names on a class whose real surface is its properties, and would invite code to call ResetBrightness directly. The price is that they look unused to a reader, so a comment above the first group explains who calls them. The names have to match the property names exactly, because a typo would compile and simply be ignored.

Nothing changes for existing callers. The constructor signature is untouched, and Axis.cs can go on reading PatrolMode from the selected object. What differs is only what the descriptors report for the eight settings, along with the grid's bold text that follows from it. Rotation has a getter and no setter, so I give it no pair: there is no way to alter it here and hence nothing to undo.

One point lies outside this class. The grid exposes reset through ResetSelectedProperty, and whether the user has a menu entry for it depends on the framework implementation and on the form. I still have to check what the form hosting gridVideo offers. The corrected bold marking works without any such entry, and a menu would be of no use before the properties can answer the question, so this part comes first in any case.

A test can go through TypeDescriptor.GetProperties and never touch the private methods by name. For each of the eight settings it should build the object around a fresh VideoConfig and expect ShouldSerializeValue and CanResetValue to be false, then set a different value and expect both to be true. It should then call ResetValue and check three things: the config field equals that of a new VideoConfig, the handler ran exactly once for the reset, and both answers are false again. Looping over the names also catches a misspelt method. A last case should confirm that PatrolTimeout still reports that it cannot be reset.

@@ -4,7 +4,9 @@
  * empty entry as "*"; the image settings are clamped to 0..100. Codec, resolution, TV standard,
  * the image settings, PatrolMode and PatrolTimeout call the onChange handler given to the
  * constructor; EnablePTZ does not. PTZ and patrol values are held in this object, and EnablePTZ
- * checks the discovered "ptz_count" when discovery data is present.
+ * checks the discovered "ptz_count" when discovery data is present. Codec, resolution, TV standard
+ * and the image settings count as modified in the grid only when they differ from a fresh
+ * VideoConfig, and the grid can reset them to that default, which also calls onChange.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// object, so the caller's VideoConfig sees every edit.
         /// </summary>
         VideoConfig _config = new VideoConfig();
+
+        /// <summary>
+        /// Untouched VideoConfig that supplies the default values for the ShouldSerialize and
+        /// Reset methods; it is only read, never written.
+        /// </summary>
+        private static readonly VideoConfig _defaults = new VideoConfig();
 
         /// <summary>
         /// Upper bound of the image-setting clamp; the lower bound is 0.
@@ -143,6 +151,42 @@
             }
         }
 
+        // The property grid finds the ShouldSerialize and Reset methods by name: the first tells
+        // whether the value differs from its default (shown in bold), the second restores the
+        // default. The names must match the property names exactly.
+        private bool ShouldSerializeCodec()
+        {
+            return this._config.codec != _defaults.codec;
+        }
+
+        private void ResetCodec()
+        {
+            this._config.codec = _defaults.codec;
+            _onChange(this, null);
+        }
+
+        private bool ShouldSerializeResolution()
+        {
+            return this._config.resolution != _defaults.resolution;
+        }
+
+        private void ResetResolution()
+        {
+            this._config.resolution = _defaults.resolution;
+            _onChange(this, null);
+        }
+
+        private bool ShouldSerializeTvStandard()
+        {
+            return this._config.tv_standard != _defaults.tv_standard;
+        }
+
+        private void ResetTvStandard()
+        {
+            this._config.tv_standard = _defaults.tv_standard;
+            _onChange(this, null);
+        }
+
         [Category("Grab settings")]
         [Description("Image brightness")]
         public int Brightness
@@ -152,6 +196,7 @@
             {
                 // Clamped to 0..100, so 150 stores 100 and -5 stores 0. Unlike the string
                 // properties, onChange fires even when the stored value does not change.
+                // ResetBrightness does not pass through here, so a default is never clamped.
                 this._config.brightness = Math.Min(Math.Max(value, 0),
                                                         rangemax);
                 _onChange(this, null);
@@ -210,6 +255,63 @@
             }
         }
 
+        // Grid support for the image settings. The Reset methods write the default directly
+        // instead of using the clamping setters, so it is restored exactly as VideoConfig has it.
+        private bool ShouldSerializeBrightness()
+        {
+            return this._config.brightness != _defaults.brightness;
+        }
+
+        private void ResetBrightness()
+        {
+            this._config.brightness = _defaults.brightness;
+            _onChange(this, null);
+        }
+
+        private bool ShouldSerializeContrast()
+        {
+            return this._config.contrast != _defaults.contrast;
+        }
+
+        private void ResetContrast()
+        {
+            this._config.contrast = _defaults.contrast;
+            _onChange(this, null);
+        }
+
+        private bool ShouldSerializeHue()
+        {
+            return this._config.hue != _defaults.hue;
+        }
+
+        private void ResetHue()
+        {
+            this._config.hue = _defaults.hue;
+            _onChange(this, null);
+        }
+
+        private bool ShouldSerializeSaturation()
+        {
+            return this._config.saturation != _defaults.saturation;
+        }
+
+        private void ResetSaturation()
+        {
+            this._config.saturation = _defaults.saturation;
+            _onChange(this, null);
+        }
+
+        private bool ShouldSerializeSharpness()
+        {
+            return this._config.sharpness != _defaults.sharpness;
+        }
+
+        private void ResetSharpness()
+        {
+            this._config.sharpness = _defaults.sharpness;
+            _onChange(this, null);
+        }
+
         [Category("Grab settings")]
         [Description("Rotate/flip image to XX degrees")]
         public string Rotation
@@ -220,7 +322,8 @@
 
 	/// <summary>
 	/// These three values live only in this object, not in the wrapped VideoConfig, so changes to
-	/// them are visible only through these properties.
+	/// them are visible only through these properties. There is no default to compare them with,
+	/// so the grid offers no reset for them.
 	/// </summary>
 	private bool _enablePTZ;
 	private bool _patrolMode;
